Make.Set and Make.Get only reach members that sit directly on the target. A field inside a serialized struct or plain class, or inside one element of an array or list, cannot be set. A builder has to read the outer value, change a copy, and store it back. For structs this is easy to get silently wrong. Both methods should accept a path that reaches into nested serialized data, such as "offset.y" or "waves[2].count". A change inside a struct must be kept. Plain names must behave exactly as they do today.

Today `Set` walks its name/value pairs and hands each name straight to `TrySet`, which looks for a field, an auto-property backing field or a writable property of exactly that name. It searches the runtime type and then its bases. `Get` does the same lookup without requiring a setter. Both treat the name as one opaque identifier. Asking for "offset.y" therefore searches for a member literally called "offset.y", then "<offset.y>k__BackingField", finds neither, and throws `MissingMemberException(typeName, "offset.y")`. The serializer the file imitates stores nested data all the time: structs like Vector3, plain serializable classes, arrays and lists of them. The scene and asset builders have no way to fill any of it short of building the whole outer value by hand.

The manual workaround is where the danger lies. A builder would call `Get<Vector3>(c, "offset")`, change y, and `Set` it back. If it forgets the last step, nothing happens, because the read returned a copy. For an array of structs it is worse, since the copy comes out of `IList` indexing. The right place to handle the write-back is once, here, next to the reflection that already knows what kind of member it found.

I will give names a small path syntax. Dots separate member names, and a bracketed integer after a member indexes into it, so "waves[2].count" means member waves, element 2, member count. A leading index such as "[0].x" applies to the target itself, which is handy when the target is an array. Any name that contains neither '.' nor '[' becomes a single step, with no other checks. That matters for compatibility. C# identifiers never contain those characters, so every existing call is untouched. An empty name still falls through to the old `MissingMemberException` instead of a new parse error.

The parser is strict about malformed paths, because a silently misread path would set the wrong thing. An empty segment ("a..b", a trailing dot, "a.[2]") is rejected. So is an unclosed bracket, or text between or after indices ("a[1]x"). Each case throws a `FormatException` that quotes the whole name. The index text goes through `int.Parse`, so "a[x]" throws a `FormatException` there. A negative index parses and then fails in the list indexer with its own out-of-range exception, which I am happy to leave as it is.

Setting then becomes recursive. At the last step it does exactly what happens today. For a member name it calls `TrySet` on the current object's runtime type and throws `MissingMemberException` with that object's type name and the segment name. For an index it assigns the element through `IList`, after running the value through the same `Convert` used for members, with the element type taken from the array or from the list's generic argument. So an int can still fill a float slot. At an earlier step the code reads the member or element, descends into it, and afterwards decides whether to store it back.

The write-back rule is the core of the design. A struct read through reflection or through `IList` comes out boxed. `TrySet` on the box changes the box in place, so storing the box back into the field, property or list slot makes the change stick. Nested structs work level by level as the recursion unwinds. A class instance is shared by reference, so it needs no write-back. I avoid writing it back anyway, because writing back through a property setter could have side effects the caller did not ask for. So the value is stored back only when it is a value type or when this code had to create it.

That raises the question of whether to reuse `TrySet` for the write-back. The code itself suggests it, but it is wrong in one corner. `TrySet` skips read-only properties and keeps walking up the bases. If the read found a read-only property, the write-back could land on some other member of the same name further up. Instead, the read reports the exact `MemberInfo` it used, and the write-back goes to that member. When that member is a read-only property holding a struct, the change cannot be kept, and I throw an `InvalidOperationException` saying so rather than dropping it.

Null intermediates need a decision. Unity's serializer never leaves a plain serializable class or a list null after load. So when a step yields null, I create a fresh instance with `Activator.CreateInstance` if the declared type allows it, and that new instance is always stored back. A missing object reference cannot be made out of thin air, and neither can a string, an array (it has no parameterless constructor), an abstract type or an interface. Those throw an `InvalidOperationException` naming the type. A freshly created list is empty, so indexing into it right away still fails with the list's usual out-of-range exception. That is honest, because the path asked for an element that does not exist.

`Get` gets the same path handling, but it never creates anything. It walks the steps and throws an `InvalidOperationException` if it meets null before a later step. At the end it applies the same `(T)` cast as today, so a wrong T still fails at the cast. The lookup loop that `Get` has today moves into a shared read helper, which returns the value and the member it came from. For a plain name this keeps the single-step behaviour identical: same search order, same `MissingMemberException(target.GetType().Name, name)` when nothing matches. A null root still fails with a null reference exception on its first `GetType`, as before.

Two concrete cases. Take a component with a serialized Vector3 field `offset` at (0, 0, 0) and the call `Set(c, "offset.y", 2)`. Under the present lines this throws `MissingMemberException` for "offset.y". Under the new lines, the read finds the field `offset` and returns a boxed (0, 0, 0). `TrySet` on the box finds the public field y, and `Convert` turns the int 2 into 2f. The box is then written back through the same `FieldInfo`, so `offset` becomes (0, 2, 0), and `Get<float>(c, "offset.y")` returns 2f. For "waves[1].count" on a `List<Wave>` holding two class instances, the element is read by reference and its count is set directly, with no store back. If `waves` were null, an empty list would be created, and the index 1 would throw before that list could be stored back.

Callers keep what they get today. The builders pass plain names like "locNameString", "Level" and "upgradeType", through `Set` and through `Add<T>`, which forwards to `Set`. Those all become a single step and reach `TrySet` with the same arguments. A non-string name still throws an invalid cast at the `(string)` cast, and a trailing name without a value is still skipped by the unchanged loop bounds. A struct passed as the root of `Set` is boxed just as before, and the original is returned just as before.

A few comments need to follow. The doc comments on `Set` and `Add` should say that a name may be a path. The comment inside the `Set` loop now has to say that lookup happens on each object along the path. The remark about sharing the `TrySet` lookup moves to the read helper, where the loop now lives.

Tests should pin several cases. A nested struct field set through a field, and through an array element of struct type, must keep its change. A class element must be changed in place. A null plain class on the path must be created and stored back. A null object reference on the path must throw. A read-only struct property on the path must throw instead of losing the change. Each malformed path form needs its own `FormatException`. An empty name must still give `MissingMemberException`. Plain-name calls must behave exactly as before, including the int-to-float conversion and derived members hiding base ones.

@@ -38,7 +38,8 @@
             return go;
         }
 
-        /// <summary>Adds a component and sets its serialized fields, given as name/value pairs.</summary>
+        /// <summary>Adds a component and sets its serialized fields, given as name/value pairs. A name may be a path,
+        /// as Set reads it.</summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             // An existing T is reused only when some component on the object declares
@@ -56,7 +57,11 @@
         /// </summary>
         private static bool RequiredBy(GameObject go, Type t) => go.GetComponents<Component>().Any(c => c.GetType().GetCustomAttributes<RequireComponent>(true).Any(r => r.m_Type0 == t || r.m_Type1 == t || r.m_Type2 == t));
 
-        /// <summary>Sets fields (or properties) by name, walking up the type's bases, as the serializer does.</summary>
+        /// <summary>
+        /// Sets fields (or properties) by name, walking up the type's bases, as the serializer does. A name
+        /// may be a path into nested serialized data: "offset.y" sets a field of the struct in offset, and
+        /// "waves[2].count" sets a field of the third element of a list or array.
+        /// </summary>
         public static T Set<T>(T target, params object[] fields)
         {
             // Values are read as name/value pairs: a trailing name with no value is skipped, and
@@ -65,11 +70,83 @@
             {
                 string name = (string)fields[i];
                 object value = fields[i + 1];
-                // Members are looked up on the target's runtime type, not on T. A name with no
-                // match at any level throws instead of being ignored.
+                // Members are looked up on the runtime type of each object along the path, not on
+                // T. A name with no match at any level throws instead of being ignored.
+                SetPath(target, Path(name), 0, value);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Splits a name into member names (strings) and indices (ints). A name without '.' or '[' is a
+        /// single member whatever else it holds, so plain names are looked up exactly as written.
+        /// </summary>
+        private static object[] Path(string name)
+        {
+            if (name.IndexOfAny(new[] { '.', '[' }) < 0) return new object[] { name };
+            System.Collections.Generic.List<object> steps = new System.Collections.Generic.List<object>();
+            foreach (string part in name.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                string member = open < 0 ? part : part.Substring(0, open);
+                // Only the first part may start with an index, which then applies to the target itself.
+                if (member.Length == 0 && (open != 0 || steps.Count > 0)) throw new FormatException($"Empty member name in '{name}'.");
+                if (member.Length > 0) steps.Add(member);
+                while (open >= 0)
+                {
+                    int close = part.IndexOf(']', open);
+                    if (close < 0) throw new FormatException($"Unclosed index in '{name}'.");
+                    steps.Add(int.Parse(part.Substring(open + 1, close - open - 1)));
+                    if (close == part.Length - 1) break;
+                    if (part[close + 1] != '[') throw new FormatException($"Unexpected text after an index in '{name}'.");
+                    open = close + 1;
+                }
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the member or element at steps[at], or, before the last step, descends into it. A struct
+        /// met on the way is changed as a boxed copy and then stored back, so the change is kept.
+        /// </summary>
+        private static void SetPath(object target, object[] steps, int at, object value)
+        {
+            bool last = at == steps.Length - 1;
+            if (steps[at] is int index)
+            {
+                System.Collections.IList list = Indexed(target);
+                Type elementType = ElementType(list.GetType());
+                if (last)
+                {
+                    list[index] = Convert(value, elementType);
+                    return;
+                }
+                object element = Descend(list[index], elementType, out bool created);
+                SetPath(element, steps, at + 1, value);
+                if (created || element.GetType().IsValueType) list[index] = element;
+                return;
+            }
+            string name = (string)steps[at];
+            if (last)
+            {
                 if (!TrySet(target, target.GetType(), name, value)) throw new MissingMemberException(target.GetType().Name, name);
-            }
-            return target;
+                return;
+            }
+            object child = Descend(Read(target, name, out MemberInfo member), MemberType(member), out bool made);
+            SetPath(child, steps, at + 1, value);
+            // A class instance is shared, so only a struct or a newly made value has to be stored back.
+            if (made || child.GetType().IsValueType) Write(target, member, child);
+        }
+
+        private static object Descend(object child, Type type, out bool created)
+        {
+            created = child == null;
+            if (!created) return child;
+            // A plain class or list that is still null is created, as the serializer would have. An
+            // object reference, a string, an array or an abstract type cannot be, and throws.
+            if (typeof(Object).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException($"A {type.Name} on the path is null and cannot be created.");
+            return Activator.CreateInstance(type);
         }
 
         private static bool TrySet(object target, Type type, string name, object value)
@@ -99,6 +176,16 @@
             }
             return false;
         }
+
+        /// <summary>Stores a changed value back into the exact member it was read from.</summary>
+        private static void Write(object target, MemberInfo member, object value)
+        {
+            if (member is FieldInfo f) f.SetValue(target, value);
+            else if (member is PropertyInfo p && p.CanWrite) p.SetValue(target, value);
+            else throw new InvalidOperationException($"{target.GetType().Name}.{member.Name} is read-only, so a change inside it cannot be kept.");
+        }
+
+        private static Type MemberType(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
 
         private static object Convert(object value, Type type)
         {
@@ -127,17 +214,44 @@
             return System.Convert.ChangeType(value, type);
         }
 
+        private static System.Collections.IList Indexed(object target) => target as System.Collections.IList ?? throw new InvalidOperationException($"{target.GetType().Name} is not an array or list, so it cannot be indexed.");
+
+        /// <summary>The element type of an array or generic list; any other list holds objects.</summary>
+        private static Type ElementType(Type list) => list.IsArray ? list.GetElementType() : list.IsGenericType ? list.GetGenericArguments()[0] : typeof(object);
+
+        /// <summary>Reads a member by name or by a path, as Set takes them.</summary>
         public static T Get<T>(object target, string name)
         {
-            // Uses the same lookup as TrySet, except that properties need not be writable. A wrong
-            // T fails at the cast.
+            // Nothing is created on the way: a null before a later step throws. A wrong T fails at
+            // the cast.
+            object current = target;
+            object[] steps = Path(name);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (current == null && i > 0) throw new InvalidOperationException($"'{name}' passes through a null value.");
+                current = steps[i] is int index ? Indexed(current)[index] : Read(current, (string)steps[i], out _);
+            }
+            return (T)current;
+        }
+
+        private static object Read(object target, string name, out MemberInfo member)
+        {
+            // Uses the same lookup as TrySet, except that properties need not be writable.
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, flags) ?? t.GetField($"<{name}>k__BackingField", flags);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null)
+                {
+                    member = f;
+                    return f.GetValue(target);
+                }
                 PropertyInfo p = t.GetProperty(name, flags);
-                if (p != null) return (T)p.GetValue(target);
+                if (p != null)
+                {
+                    member = p;
+                    return p.GetValue(target);
+                }
             }
             throw new MissingMemberException(target.GetType().Name, name);
         }
